When a library test goes wrong, its failures say almost nothing. A missing card under CardPosition or in the zoom shows up as a bare NullReferenceException at `.Card.id` or `.name`. A zoom check that fails reports only "Assert.True() Failure". If no CardLibraryMenu is active, the zoom check crashes outright. In none of these cases does the output say which crumb level, category list or counter the library was on. The failures should instead say what went missing and where the library stood at that moment. All existing checks must stay exactly as strict as they are.

The helpers at the top of the class are thin wrappers over the scene. `Shown` returns whatever `CardView` sits under CardPosition, or null. `Zoomed` does the same under MenuCam. `ZoomShown` chains straight from `Object.FindObjectOfType<CardLibraryMenu>()` into `zoomOverlay.gameObject.activeInHierarchy`. Almost every test dereferences these results at once, as in `Assert.Equal(CardID.GATHERER, Shown.Card.id)`, `Zoomed.Card.id` and `Tap(Shown.name, 0.3f)`.

Suppose a tap lands somewhere other than intended, or a list turns out empty. The test then dies inside the property access with a NullReferenceException. The stack trace names the line, but nothing says whether the library was at the root, inside WAVE 2, or sitting with the zoom open. That is exactly what is needed to tell a broken breadcrumb apart from a broken card list. The zoom assertions have the same weakness: `Assert.True(ZoomShown)` and `Assert.False(ZoomShown)` fail with no message at all.

I want one description of where the library stands that every failure can quote. The file already has what it needs. `Texts("Breadcrumbs")` gives the crumbs in order, `Texts("Categories")` gives the buttons below them, `Index` gives the "position/total " counter, and `ZoomShown` says whether the overlay is up. A read-only `Where` property joins these into one line, such as "crumbs [CARDS> CORE GAME>], categories [ENEMY, NORTEC], index '1/20 ', zoom closed". The `Index` text goes inside quotes so its trailing space stays visible, which matters because the assertions compare that space too.

The next question is where to hang the check. One option is to add a message at every `Shown.Card.id` call site, but there are about a dozen of them, and most would need a message argument that xunit's `Assert.Equal` does not take. It is better to make the accessors themselves fail with context. `Shown` and `Zoomed` become properties that look up the view and, when it is null, call `Assert.True(false, "No card under CardPosition; " + Where)`, or the zoom equivalent. Every existing `Shown.Card.id`, `Shown.name` and `DoubleTap(Shown)` then gains the diagnostic without those lines changing.

That choice has a cost. A few places assert that no card is present: `Assert.Null(Shown)` while zoomed, `Assert.Null(Shown)` on the empty WAVE 2 list, and `Assert.Null(Zoomed)` after closing the zoom and after two slow taps. These still need the raw, nullable lookup. So the original one-liners stay as `ShownOrNull` and `ZoomedOrNull`, and those four assertions switch to them. The existing doc comment, "Null when nothing sits under CardPosition…", stays above `ShownOrNull`, where it is still true. The zoom comment gains "null while the zoom is closed" so it describes the raw lookup accurately.

I guard the failing branch with an `if` instead of writing `Assert.True(view != null, "…" + Where)`. C# builds the message eagerly, so the second form would compute `Where` on every successful access. Each `Where` call runs two `GetComponentsInChildren` walks and a `FindObjectOfType`. Computing it only on the failure path keeps passing runs cheap, and it also avoids touching the Breadcrumbs holder in moments where a test only wants the card.

`ZoomShown` gets its own guard. Today, a missing menu turns into a NullReferenceException on `.zoomOverlay`. `FindObjectOfType` only returns active objects, so a test that checks the zoom after the menu has been left would crash with no explanation. I give it an explicit `Assert.True(menu != null, …)` whose message says no active CardLibraryMenu was found. That message is a constant, so evaluating it eagerly costs nothing. Because `Where` reads `ZoomShown` only after the crumbs, categories and counter, a failure raised from outside the library reaches the crumb lookup before the missing-menu check.

For the zoom checks themselves, I attach messages built from `Where` at each call site. The double tap in the zoom test gets "The double tap did not open the zoom; …". CloseZoom gets "CloseZoom left the zoom open; …". The slow-tap test gets "Two taps 0.3 s apart opened the zoom; …". The re-entry check in the leaving test gets "Re-entering the library reopened the zoom; …". These messages are evaluated eagerly, but at each of those points the library menu is active and both holders exist, so computing `Where` on a passing run does no harm.

Here is a concrete case. In `TwoTapsTooFarApartDoNotZoom`, suppose the library opened with no card under CardPosition. Today `Tap(Shown.name, 0.3f)` throws a NullReferenceException, and the output names only the line. With the new accessor, the same line fails with "No card under CardPosition; crumbs [CARDS>], categories [CORE GAME, PSYCHOGENICS], index '0/0 ', zoom closed", which points straight at the empty root list. A second case: in the zoom test, if CloseZoom did nothing, `Assert.False(ZoomShown)` now fails with "CloseZoom left the zoom open; crumbs [CARDS> CORE GAME> NORTEC> ITEM>] …" instead of a bare "Assert.False() Failure".

Nothing becomes looser. Every `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.False` keeps its condition. The null checks compare the same lookups as before, now through the `OrNull` names. Where a test used to crash on a missing card, it still fails at the same line, only as an assertion failure with a message. The tests reach `Shown` and `Zoomed` only from inside this class, and both are private statics, so renaming the raw forms is safe.

One edge case is the empty list in `PreviousAndNextOnAnEmptyListShowNoCard`. There the test expects no card, and it must keep passing. That is why its `Assert.Null(Shown)` has to move to `ShownOrNull`; otherwise the new accessor would fail the test. The same holds in the zoom test, where the card under CardPosition is expected to be gone. The later `Shown.Card.id` after closing still uses the failing accessor, which is right, because a card must be back by then.

Beyond keeping every current test green, the thing to confirm is the shape of the message. `Where` quotes the counter with its trailing space, joins the crumbs with spaces and the categories with commas, and ends with "zoom open" or "zoom closed". With that, a failing run reads as a description of the screen rather than as a stack trace alone.

@@ -22,18 +22,66 @@
     static string Index { get { return Find("Index").GetComponent<Text>().text; } }
 
     /// <summary>
+    /// Where the library stands, for failure messages: the crumbs, the categories, the counter
+    /// (quoted, so its trailing space shows) and whether the zoom is open.
+    /// </summary>
+    static string Where
+    {
+        get
+        {
+            return "crumbs [" + string.Join(" ", Texts("Breadcrumbs")) + "], categories ["
+                + string.Join(", ", Texts("Categories")) + "], index '" + Index + "', zoom "
+                + (ZoomShown ? "open" : "closed");
+        }
+    }
+
+    /// <summary>
     /// Null when nothing sits under CardPosition, as while the zoom is open or the list is empty.
     /// </summary>
-    static CardView Shown { get { return Find("CardPosition").GetComponentInChildren<CardView>(); } }
-
-    // The full zoom's copy of the card, in front of the menu camera.
-    static CardView Zoomed { get { return Find("MenuCam").GetComponentInChildren<CardView>(); } }
+    static CardView ShownOrNull { get { return Find("CardPosition").GetComponentInChildren<CardView>(); } }
+
+    /// <summary>
+    /// The card under CardPosition. When there is none the test fails with where the library
+    /// stands, rather than with a bare NullReferenceException on .Card or .name.
+    /// </summary>
+    static CardView Shown
+    {
+        get
+        {
+            CardView view = ShownOrNull;
+            if (view == null) Assert.True(false, "No card under CardPosition; " + Where);
+            return view;
+        }
+    }
+
+    // The full zoom's copy of the card, in front of the menu camera; null while the zoom is closed.
+    static CardView ZoomedOrNull { get { return Find("MenuCam").GetComponentInChildren<CardView>(); } }
+
+    // As ZoomedOrNull, but fails with where the library stands when the zoom holds no card.
+    static CardView Zoomed
+    {
+        get
+        {
+            CardView view = ZoomedOrNull;
+            if (view == null) Assert.True(false, "No card in the zoom; " + Where);
+            return view;
+        }
+    }
 
     /// <summary>
     /// Uses activeInHierarchy, so the zoom counts as shown only when the overlay and all its
-    /// parents are active.
-    /// </summary>
-    static bool ZoomShown { get { return Object.FindObjectOfType<CardLibraryMenu>().zoomOverlay.gameObject.activeInHierarchy; } }
+    /// parents are active. Fails with a message, rather than a NullReferenceException, when no
+    /// CardLibraryMenu is active in the scene.
+    /// </summary>
+    static bool ZoomShown
+    {
+        get
+        {
+            CardLibraryMenu menu = Object.FindObjectOfType<CardLibraryMenu>();
+            Assert.True(menu != null, "No active CardLibraryMenu in the scene, so the zoom cannot be checked");
+            return menu.zoomOverlay.gameObject.activeInHierarchy;
+        }
+    }
 
     /// <summary>
     /// The first tap runs no time after it, so the second lands inside the double-tap window; a 0.3
@@ -100,9 +148,9 @@
         Tap("ITEM");
         Tap("WEAPON");
         DoubleTap(Shown);
-        Assert.True(ZoomShown);
+        Assert.True(ZoomShown, "The double tap did not open the zoom; " + Where);
         // While zoomed, the card under CardPosition is gone and the zoom holds its own copy.
-        Assert.Null(Shown);
+        Assert.Null(ShownOrNull);
         Assert.Equal(CardID.CHAINSAW, Zoomed.Card.id);
         Tap("NextZoom");
         Assert.Equal(CardID.HEAT_LANCE, Zoomed.Card.id);
@@ -111,8 +159,8 @@
         Tap("PrevZoom");
         Assert.Equal(CardID.CHAINSAW, Zoomed.Card.id);
         Tap("CloseZoom");
-        Assert.False(ZoomShown);
-        Assert.Null(Zoomed);
+        Assert.False(ZoomShown, "CloseZoom left the zoom open; " + Where);
+        Assert.Null(ZoomedOrNull);
         Assert.Equal(CardID.CHAINSAW, Shown.Card.id);
         NoErrors();
     }
@@ -124,8 +172,8 @@
         Tap("CARD LIBRARY");
         Tap(Shown.name, 0.3f);
         Tap(Shown.name);
-        Assert.False(ZoomShown);
-        Assert.Null(Zoomed);
+        Assert.False(ZoomShown, "Two taps 0.3 s apart opened the zoom; " + Where);
+        Assert.Null(ZoomedOrNull);
     }
 
     [Fact]
@@ -143,7 +191,7 @@
         Tap("CARD LIBRARY");
         // Re-entry starts again at the root at 1/42, although NEXT was tapped before leaving.
         Assert.Equal("1/42 ", Index);
-        Assert.False(ZoomShown);
+        Assert.False(ZoomShown, "Re-entering the library reopened the zoom; " + Where);
         Assert.Equal(new[] { "CARDS>" }, Texts("Breadcrumbs"));
         NoErrors();
     }
@@ -198,7 +246,7 @@
         Assert.Equal("0/0 ", Index);
         Tap("PREVIOUS");
         Assert.Equal("0/0 ", Index);
-        Assert.Null(Shown);
+        Assert.Null(ShownOrNull);
         Tap("NEXT");
         // WAVE 1 is tapped straight from WAVE 2's level, with no crumb back up first.
         Tap("WAVE 1");
